The vehicle selection screen always opens on bus 1, even when the player owns another bus and picked it last time. Until the first arrow press, the buy and select buttons and the price label just keep whatever state the scene had. The arrow handlers are also two long hand-copied chains that each only swap two objects. The screen should open on the previously selected bus if it is still owned, and fall back to bus 1 otherwise. Buttons and price should match the shown bus from the start, and exactly one bus should be visible after any move.

Start sets counter to 1 and reads the saved statuses and the cash. It never calls busStatus and never touches the bus objects. Its own comment says so: the buttons keep their scene state until the first arrow press. Whatever the scene author left active is what the player sees, and the "SelectedBus" value written by SelectButtonClicked is never read back on this screen. A player who bought bus 3 and drove it lands on bus 1 every time and has to arrow across again.

The navigation code makes this awkward to fix. rightButtonClicked is six independent if blocks, each turning one bus off and the next one on. leftButtonClicked is the mirrored else-if chain. A comment then explains that the wrap must come after the swap because the swap reads the old counter. Opening on bus 3 would mean either copying that pattern a third time or setting counter without fixing the objects. Both chains also assume the one currently active object is exactly bus[counter]. If the scene starts with a different object active, the chains never repair it.

I want one place that means "show bus N". A private showBus(int busNo) will walk bus numbers 1 to busCount. It activates the object whose number matches and deactivates every other one. Then it sets counter and calls busStatus(counter). Both arrows and Start go through it. The arrows only have to work out the target number. Right goes to 1 from busCount and to counter + 1 otherwise. Left goes to busCount from 1 and to counter - 1 otherwise. The ordering comment about reading the old value disappears, because nothing is swapped in place any more.

The six buses stay as the public fields bus1 to bus6. The host code assigns shop.bus6 directly, and scenes are probably wired the same way, so those names must not change. I considered building a GameObject array in Awake. But AddComponent runs Awake immediately, before the host assigns the fields, so the array would hold nulls. A small switch in getBusObject that returns the field for a number always reads the current assignment, and it costs nothing. A private constant busCount of 6 replaces the literal 6 that the wrap logic used.

showBus skips numbers whose field is unassigned. Before this change, Start never touched the bus objects. Now it can, so a screen where only some slots are wired would otherwise throw during Start rather than on a later click. Skipping a null slot still updates counter and the buttons, so the price and ownership display stay correct for that number.

Ownership needs one definition. SelectButtonClicked already treats bus 1 as always selectable, whatever its saved status. busStatus does the same by showing bus 1 as owned in its own branch. I will add isBusOwned(busNo), which is true for bus 1 or when "Bus" + busNo + "Status" reads 1. SelectButtonClicked will use it in place of its inline condition, which is the same expression, so its behaviour is unchanged. I will not rewrite busStatus. It reacts only to status 0 and 1 and leaves the buttons alone for any other stored value, and I do not want to alter that here.

Start keeps counter = 1 first. After the statuses and cash have been read, it reads "SelectedBus" with a default of 1. If the value is between 2 and busCount and isBusOwned says yes, it calls showBus with that number. Otherwise it calls busStatus(counter), which for bus 1 hides buy, shows select and writes "Owned". Bus 1 does not go through showBus. That way the default path still does not touch any bus object, which matches today for a fresh install, and only the button state is made explicit.

For a fresh install, "SelectedBus" is unset and reads 1, so Start calls busStatus(1). buyButton becomes inactive, selectbutton active, and busPrice reads "Owned". That is exactly what the host code sets up by hand, so its expectations hold. Today nothing is called, and the same values stand only because the scene happened to set them.

Now suppose "SelectedBus" is 3 and "Bus3Status" is 1. Today the screen shows bus 1, counter is 1, and the buttons are whatever the scene had. Pressing select loads the gameplay scene with bus 1. Under the new lines, Start calls showBus(3). bus3 becomes active and bus1, bus2, bus4, bus5 and bus6 inactive. counter is 3, busStatus(3) shows "Owned" with select visible, and pressing select writes 3 again.

The saved bus can also be no longer owned, for example after the ownership keys are cleared but "SelectedBus" survives. Say "SelectedBus" is 4 and "Bus4Status" reads 0. isBusOwned(4) is false, so the screen opens on bus 1 as before, and the player is not dropped onto a buy prompt. A value outside 2 to 6 falls back the same way. Only the six objects exist here, even though unlockAllVehicles also writes a Bus7 key.

The arrows behave the same from the player's side. From counter 6, right goes to 1; from 1, left goes to 6. In between they step by one, and busStatus runs with the new number exactly as before. The difference is that every other assigned bus is now deactivated on each move. Previously only the outgoing one was. After any move exactly one bus is visible, even if the scene started with two active.

unlockAllVehicles, the purchase path and ShowAd stay as they are. buyButtonClicked still indexes busPrices[counter - 2]. Because Start now hides the buy button for bus 1, that button is no longer left visible with counter at 1. I am not changing the price table layout, the PlayerPrefs key names, or the value written to "SelectedBus". Other scenes read that value, and saved games depend on it.

The comments need to follow. The header gains a sentence saying the screen reopens on the selected bus if it is still owned. Start's comment no longer claims busStatus is skipped. The comment in SelectButtonClicked gains that the saved number is also read back here. The two wrap comments are replaced by a single line in each arrow handler.

A test should pin these cases. With no saved selection, Start leaves buy inactive, select active and the price "Owned". With "SelectedBus" 3 and "Bus3Status" 1, counter is 3 after Start and only bus3 is active. With "SelectedBus" 4 and "Bus4Status" 0, the screen falls back to bus 1. Six right presses from bus 1 return to bus 1 with only bus1 active, and one left press from bus 1 shows bus 6 at its price from busPrices[4]. A setup where only bus6 is assigned must survive Start and arrow presses without exceptions.

@@ -3,7 +3,8 @@
  * tracks which one (1 to 6) is shown, and busStatus then swaps the buy and select buttons and the
  * price label. Ownership is kept in PlayerPrefs keys "BusNStatus" (1 owned, 0 not), and cash in
  * "UserCash" with a default of 10. Selecting an owned bus saves its number as "SelectedBus" for
- * the gameplay scene. A Chartboost interstitial is cached in Awake and shown at the end of Start.
+ * the gameplay scene, and the screen opens on that bus the next time if it is still owned (bus 1
+ * otherwise). A Chartboost interstitial is cached in Awake and shown at the end of Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public GameObject buyButton;
     public GameObject selectbutton;
     private int counter;
+    // Number of bus objects the arrows cycle through (bus1 to bus6).
+    private const int busCount = 6;
 
     public Text busPrice;
     /// <summary>
@@ -32,8 +35,8 @@
     }
     void Start()
     {
-        // The counter starts at bus 1. busStatus is not called here, so the buttons keep their
-        // scene state until the first arrow press.
+        // The counter starts at bus 1; the bus saved as "SelectedBus" is restored further down,
+        // once the saved statuses have been read.
         counter = 1;
         int music = PlayerPrefs.GetInt("Music",0);
         if(music==0)
@@ -50,6 +53,18 @@
 
         int cash = PlayerPrefs.GetInt("UserCash",10);
         userCashText.text = cash +" ";
+
+        // Open on the bus chosen last time if it is still owned, otherwise on bus 1. Either way
+        // the buy and select buttons and the price label match the shown bus from the start.
+        int savedBus = PlayerPrefs.GetInt("SelectedBus", 1);
+        if (savedBus >= 2 && savedBus <= busCount && isBusOwned(savedBus))
+        {
+            showBus(savedBus);
+        }
+        else
+        {
+            busStatus(counter);
+        }
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
 
     }
@@ -57,103 +72,80 @@
 
     public void rightButtonClicked()
     {
+        // From the last bus the arrow wraps to bus 1; otherwise it moves one bus on.
+        if (counter == busCount)
+        {
+            showBus(1);
+        }
+        else
+        {
+            showBus(counter + 1);
+        }
+
+    }
+    public void leftButtonClicked()
+    {
+        // Mirror of the right button: from bus 1 the arrow wraps to the last bus.
         if (counter == 1)
         {
-            bus1.SetActive(false);
-            bus2.SetActive(true);
-        }
-        if (counter == 2)
-        {
-            bus2.SetActive(false);
-
-            bus3.SetActive(true);
-        }
-        if (counter == 3)
-        {
-            bus3.SetActive(false);
-            bus4.SetActive(true);
-        }
-        if (counter == 4)
-        {
-            bus4.SetActive(false);
-            bus5.SetActive(true);
-        }
-        if (counter == 5)
-        {
-            bus5.SetActive(false);
-            bus6.SetActive(true);
-        }
-        if (counter == 6)
-        {
-            bus6.SetActive(false);
-            bus1.SetActive(true);
-        }
-
-
-
-
-
-
-
-
-        // The wrap comes after the object swap, because the swap reads the old value. From 6 the
-        // counter returns to 1; otherwise it rises by one.
-        if (counter == 6)
-        {
-            counter = 1;
-        }
-        else
-        {
-            counter++;
-        }
+            showBus(busCount);
+        }
+        else
+        {
+            showBus(counter - 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the scene object for a bus number from 1 to busCount, or null for any other number.
+    /// </summary>
+    private GameObject getBusObject(int busNo)
+    {
+        switch (busNo)
+        {
+            case 1:
+                return bus1;
+            case 2:
+                return bus2;
+            case 3:
+                return bus3;
+            case 4:
+                return bus4;
+            case 5:
+                return bus5;
+            case 6:
+                return bus6;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes busNo the shown bus: its object is activated, every other assigned bus object is
+    /// deactivated, counter is set and the buttons and price label are refreshed.
+    /// </summary>
+    private void showBus(int busNo)
+    {
+        for (int i = 1; i <= busCount; i++)
+        {
+            GameObject bus = getBusObject(i);
+            // Slots that were never assigned in the scene are skipped.
+            if (bus != null)
+            {
+                bus.SetActive(i == busNo);
+            }
+        }
+        counter = busNo;
         busStatus(counter);
-
-    }
-    public void leftButtonClicked()
-    {
-        if (counter == 1)
-        {
-            bus1.SetActive(false);
-            bus6.SetActive(true);
-        }
-        else if (counter == 2)
-        {
-            bus2.SetActive(false);
-            bus1.SetActive(true);
-
-        }
-        else if (counter == 3)
-        {
-            bus3.SetActive(false);
-            bus2.SetActive(true);
-        }
-        else if (counter == 4)
-        {
-            bus4.SetActive(false);
-            bus3.SetActive(true);
-        }
-        else if (counter == 5)
-        {
-            bus5.SetActive(false);
-            bus4.SetActive(true);
-        }
-        else if (counter == 6)
-        {
-            bus6.SetActive(false);
-            bus5.SetActive(true);
-        }
-
-        // Mirror of the right button: from 1 the counter wraps to 6.
-        if (counter == 1)
-        {
-            counter = 6;
-        }
-        else
-        {
-            counter--;
-        }
-        busStatus(counter);
-
+    }
+
+    /// <summary>
+    /// Bus 1 always counts as owned; any other bus only when its saved status is 1.
+    /// </summary>
+    private bool isBusOwned(int busNo)
+    {
+        return busNo == 1 || PlayerPrefs.GetInt("Bus" + busNo + "Status") == 1;
     }
     public void busStatus(int busNo)//1 owned 0 no
     {
@@ -243,8 +235,8 @@
 
 
         // Bus 1 can be chosen without a saved status. The number written to "SelectedBus" is read
-        // by CounDownManger to activate the matching car.
-        if (PlayerPrefs.GetInt("Bus" + counter + "Status") == 1 || counter == 1)
+        // by CounDownManger to activate the matching car, and by Start here to reopen on that bus.
+        if (isBusOwned(counter))
         {
 
             Application.LoadLevel("GamePlay");
